The tutorial controller's static calls repeat the same steps in several places. Prompts and blue arrows each load, parent and position their prefab by hand. The instant and the faded dim toggle each spell out how a toggle ends. Every call looks up the scene's controller for itself. A change to any of these steps has to be made more than once and can drift. Each step should live in one place, with signatures, placement, dim state and callback order unchanged. The one accepted difference: without a controller in the scene, spawning still fails, but leaves no stray object.

Three pieces of knowledge are written out more than once here. One is how the scene's controller is found: FindObjectOfType<TutorialController>() stands in ShowPrompt, SpawnBlueArrow, ToggleTutorialDim and GetTutorialDimZPosition. One is how a tutorial object comes into the scene: instantiate a prefab from Resources, parent it to the controller, set its world position. The last is how a dim toggle ends: set the dim's game object active or inactive, then call onComplete if there is one. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The dim ending is the copy I care about most. ToggleTutorialDim has it in the unanimated branch, and the fade coroutine has it again after it restores the colour. Callers of the animated and instant forms expect the same final state and the same callback order, and at present only the similarity of two five-line runs guarantees that. If someone adds a step to one, the other silently differs.

So I want one private instance method that applies the final visibility and then calls onComplete. The instant path calls it on the controller it found, and the coroutine calls it on itself as its last action. The coroutine still puts the stored alpha back before that, because restoring the colour belongs to fading only; the instant path never touches the colour and should not start to.

For spawning, I add a private instance method that takes the resource path and the world position and returns the new game object. Making it an instance method means the parent is simply its own transform, so neither caller passes it. The order inside matters: parent first, position second, as both copies do now. Setting the world position after parenting means a controller that sits away from the origin does not shift the object.

What differs between the two callers stays with them. The prompt needs its TutorialPrompt component, so ShowPrompt calls GetComponent on the returned object; it does that today on the freshly instantiated root, so it reaches the same component. The arrow keeps its rotation and scale lines after the spawn. I considered giving the shared method an angle and a scale as well, but the prompt sets neither, and passing neutral values would overwrite whatever scale its prefab carries.

The lookup becomes a small private static method used by all four callers. I considered storing the controller in a static field, but that would raise questions about scene changes and destroyed objects that the present lookup on every call does not have. A plain search each time keeps the behaviour, and leaves one line to alter if the way of finding the controller ever changes. ShowPrompt goes on asking GetTutorialDimZPosition for the depth and ToggleTutorialDim for the dim, so those public calls remain the single route for both.

Take a dim at z -5, a position the crew card tests use. Today ShowPrompt instantiates the prompt, parents it, and sets its position to (0, 0, -6). Afterwards the position (0, 0, -6) is worked out first and handed to the shared method, which instantiates, parents and places. The prompt ends up in the same spot under the same parent. For an arrow at (2, 3, -5.1) with angle 180 and scale 1, both versions parent it, place it at that point, then rotate it by 180 about z and set its local scale to one.

For the toggle, calling with isVisible false, a callback and isAnimated false deactivates the dim and then runs the callback, before and after. With isAnimated true the coroutine is still started on the controller, and on finishing it restores the colour, deactivates the dim and runs the callback in that order. A null callback is skipped on both paths, which matters because CrewSelectTutorial and TutorialPrompt pass null.

The order of work does shift slightly in failing cases. Without a controller, both spawning calls now instantiate the prefab and then fail on the missing reference, leaving an orphan in the scene. With the change the missing reference is hit before anything is instantiated, so the call still throws but nothing is left behind. A prompt prefab lacking its component would also fail a little later than at the parenting line, though the real prefab presumably carries it. No working call depends on either.

Tests should pin down the observable results, not the helpers. Useful ones check that a prompt sits one unit nearer than the dim and is a child of the controller, that an arrow keeps its given world position under a controller moved off the origin, and that both toggle forms finish with the requested active state already set when the callback runs. The public signatures stay as they are, so the scene, analytics and tutorial code that uses this class needs no change.

@@ -63,7 +63,7 @@
     /// </summary>
     public static TutorialPrompt ShowPrompt(string promptId, Func<string, string> textModifier, bool dimBackground)
     {
-        TutorialController controller = FindObjectOfType<TutorialController>();
+        TutorialController controller = FindController();
         string[] pages = LocalisedStrings.FindStringForKey(promptId).Split('|');
         if (textModifier != null)
         {
@@ -73,9 +73,8 @@
             }
         }
 
-        var prompt = Instantiate(Resources.Load("Tutorial/TutorialPrompt") as GameObject).GetComponent<TutorialPrompt>();
-        prompt.transform.parent = controller.transform;
-        prompt.transform.position = new Vector3(0f, 0f, GetTutorialDimZPosition() - 1f);
+        var position = new Vector3(0f, 0f, GetTutorialDimZPosition() - 1f);
+        var prompt = controller.SpawnChild("Tutorial/TutorialPrompt", position).GetComponent<TutorialPrompt>();
         if (dimBackground)
         {
             ToggleTutorialDim(true, null, false);
@@ -90,9 +89,7 @@
     /// </summary>
     public static GameObject SpawnBlueArrow(Vector3 position, float angle, float scale)
     {
-        var arrow = Instantiate(Resources.Load("Tutorial/BlueArrow") as GameObject);
-        arrow.transform.parent = FindObjectOfType<TutorialController>().transform;
-        arrow.transform.position = position;
+        var arrow = FindController().SpawnChild("Tutorial/BlueArrow", position);
         arrow.transform.Rotate(new Vector3(0f, 0f, angle));
         arrow.transform.localScale = scale * Vector3.one;
         return arrow;
@@ -103,23 +100,51 @@
     /// </summary>
     public static void ToggleTutorialDim(bool isVisible, Action onComplete, bool isAnimated)
     {
-        TutorialController controller = FindObjectOfType<TutorialController>();
+        TutorialController controller = FindController();
         if (isAnimated)
         {
             controller.StartCoroutine(controller.FadeDim(isVisible, onComplete));
             return;
         }
 
-        controller.TutorialDim.gameObject.SetActive(isVisible);
+        controller.FinishDimToggle(isVisible, onComplete);
+    }
+
+    public static float GetTutorialDimZPosition()
+    {
+        return FindController().TutorialDim.transform.position.z;
+    }
+
+    /// <summary>
+    /// The scene's controller, through which the static calls act.
+    /// </summary>
+    private static TutorialController FindController()
+    {
+        return FindObjectOfType<TutorialController>();
+    }
+
+    /// <summary>
+    /// A new instance of the prefab at resourcePath, parented to this controller and then placed
+    /// at the world position.
+    /// </summary>
+    private GameObject SpawnChild(string resourcePath, Vector3 position)
+    {
+        var child = Instantiate(Resources.Load(resourcePath) as GameObject);
+        child.transform.parent = transform;
+        child.transform.position = position;
+        return child;
+    }
+
+    /// <summary>
+    /// Leaves the dim shown or hidden, then calls onComplete.
+    /// </summary>
+    private void FinishDimToggle(bool isVisible, Action onComplete)
+    {
+        TutorialDim.gameObject.SetActive(isVisible);
         if (onComplete != null)
         {
             onComplete();
         }
-    }
-
-    public static float GetTutorialDimZPosition()
-    {
-        return FindObjectOfType<TutorialController>().TutorialDim.transform.position.z;
     }
 
     /// <summary>
@@ -139,10 +164,6 @@
 
         colour.a = alpha;
         TutorialDim.color = colour;
-        TutorialDim.gameObject.SetActive(isVisible);
-        if (onComplete != null)
-        {
-            onComplete();
-        }
+        FinishDimToggle(isVisible, onComplete);
     }
 }
